When a folder name contains several different forbidden characters, the warning shown on OK names only the first one. The user corrects that one, presses OK again and gets the same warning for the next. The warning should name every forbidden character in the entered name at once, each listed once, so that the name can be corrected in one go. Names with only one kind of forbidden character should get the same warning as today.

The check in OkExecute walks through newFolderName.Value one character at a time and looks each one up in FOLDER_NAME_NG_CHAR. On the first hit it shows Message.EB010_025 formatted with that character and returns. The rejection is right, but the warning is incomplete, because the return sits inside the loop and nothing after the first hit is ever examined. The user learns about the remaining characters only by pressing OK again, once for each further kind.

The comment beside the loop confirms that '.' and '_' are both forbidden, so "a.b_c" is a good example. Under the present lines the first OK warns about "." only. If the user corrects it to "ab_c", the second OK warns about "_". Under the new lines the first OK formats the message with ". _", so both characters are known at once. For "a.b.c" the present code passes '.', and the new code passes ".", because a repeated character is collected only once. The warning for a single kind of forbidden character therefore reads as it does today.

I separate the collecting from the reporting. A small private static method, getNgCharText, goes through the whole name, gathers the distinct forbidden characters in order of appearance and joins them with a space. OkExecute then shows one message if the result is not empty. Showing a message box per character inside the loop would avoid the helper, but it would replace repeated OK presses with a series of dialogs. Listing the complete forbidden set every time would also be simpler, but it would not tell the user which characters in this particular name are the problem. Order of appearance lets the user read the list alongside the text, and it keeps the character reported today in first place.

The message resource needs no new text, since it already receives one argument and still does. Its wording is probably phrased for a single character, so it is worth checking that it reads acceptably with two or three. The surrounding blank check stays, so the helper is never given a null or blank value. A name without forbidden characters gives an empty string and goes on to the create or rename step as before. The return after the warning still leaves the dialog open for editing. The comment saying that the first offending character is shown becomes false, so it has to be reworded.

Tests should pin down the collected text: "a.b_c" gives ". _", "a_b.c" gives "_ .", "a.b.c" gives ".", and "abc" gives an empty string. Because the helper is private, a manual check through the dialog is the more direct route. That check should confirm that a name with two kinds of forbidden character produces exactly one warning and that the dialog stays open afterwards.

@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// フォルダ名に含まれる禁止文字を、重複を除いて出現順に空白区切りで返します
+        /// </summary>
+        /// <param name="name">チェック対象のフォルダ名</param>
+        /// <returns>禁止文字の一覧、含まれない場合は空文字</returns>
+        private static string getNgCharText(string name)
+        {
+            var ngChars = new List<char>();
+            foreach (var c in name)
+            {
+                // A repeated character is listed once; e.g. "a.b_c.d" gives ". _".
+                if (-1 != FOLDER_NAME_NG_CHAR.IndexOf(c) && false.Equals(ngChars.Contains(c)))
+                {
+                    ngChars.Add(c);
+                }
+            }
+            return string.Join(" ", ngChars);
+        }
+
+        /// <summary>
         /// Ok処理を実行するメソッド
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -248,18 +267,15 @@
                 //----フォルダ名に禁止文字の入力されていないかチェック
                 if (false.Equals(String.IsNullOrWhiteSpace(this.newFolderName.Value)))
                 {
-                    foreach (var c in this.newFolderName.Value)
+                    // Any character found in FOLDER_NAME_NG_CHAR, including '.' and '_', rejects
+                    // the whole name; all offending characters are shown in one message.
+                    string ngCharText = getNgCharText(this.newFolderName.Value);
+                    if (false.Equals(String.IsNullOrEmpty(ngCharText)))
                     {
-                        // Any character found in FOLDER_NAME_NG_CHAR, including '.' and '_',
-                        // rejects the whole name; the first offending character is shown in the
-                        // message.
-                        if (-1 != FOLDER_NAME_NG_CHAR.IndexOf(c))
-                        {
-                            MessageBox.Show(this, string.Format(K_FN_CLIENT.Resource.Message.EB010_025, c), Display.WIN_B010_003, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            // Returns with the dialog still open; the finally re-enables it for
-                            // editing.
-                            return;
-                        }
+                        MessageBox.Show(this, string.Format(K_FN_CLIENT.Resource.Message.EB010_025, ngCharText), Display.WIN_B010_003, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // Returns with the dialog still open; the finally re-enables it for
+                        // editing.
+                        return;
                     }
                 }
 
